When one refresh of the transactions screen takes over from another, the abandoned refresh still switches the refresh indicator off. The user then sees the spinner stop while the newer refresh is still loading, and takes old data for current. When several refreshes come in quick succession, one that has already been overtaken can also still go ahead and load, running alongside the newest.

An overtaken refresh should have no further effect: it should not start loading, and it should leave the indicator alone. The indicator should stop when the newest refresh ends, whether that one succeeds or fails. Callers should keep starting a refresh exactly as they do now.

RefreshTransactionsAsync means to let the newest call win. It swaps a fresh CancellationTokenSource into throttleCts, cancels the one it gets back, and then calls the model with a token. The cancelling part is sound, but the method has no notion of whether the running call is still the newest, and that shows up in two places.

The first is the finally block. It sets IsRefreshing to false on every outcome, and its comment says outright that this includes a superseded refresh. Being superseded is exactly the case where the work is not over, because another call has just taken its place. The abandoned call turns off an indicator that by then belongs to its successor.

Take two calls, A and B, with IsRefreshing at true. A is waiting on the model when B arrives, swaps in its own source and cancels A's. A's wait ends in an OperationCanceledException, the catch takes it, and finally sets IsRefreshing to false. B is still loading, so the screen says it is finished when it is not. With the new lines A compares its own source with the field, finds B's source there, and leaves IsRefreshing at true. When B ends, its source is still in the field and it sets the property to false.

The second place is the token. The present code awaits CancelAsync and only then reads throttleCts.Token, from the field and not from the source this call created. Cancelling can complete asynchronously when the earlier refresh has callbacks registered on its token, so another call can slip in during that await. Suppose A is loading, B is awaiting the cancellation of A, and C arrives. C puts its source in the field and cancels B's. When B resumes it reads the field, gets C's token, which is not cancelled, and calls the model. B and C now both load, and B can no longer be cancelled separately from C.

Both faults have the same cure: each call keeps its own source in a local and, after the swap, uses the field only to ask whether it is still the newest. In the A, B, C case, B resumes, sees C's source in the field and returns before reaching the model. If it does reach the model, it passes refreshCts.Token, so whichever call supersedes it later cancels the right token. The return sits inside the try, so finally still runs, and the same question asked there keeps B away from the indicator.

I considered testing refreshCts.IsCancellationRequested instead of comparing with the field. It would nearly do, but the swap comes before the cancel, so for a short moment a call can be superseded without its token showing it. The field changes first and is the real record of who is newest. As the question is asked twice, I give it a small private method, IsNewestRefresh, which reads the field through Volatile.Read to go with the Interlocked.Exchange that writes it. A counter of running refreshes would also tell when the last one ends, but it would tie the indicator to abandoned calls that may be slow to notice their cancellation.

Failure needs care. If the newest refresh throws something other than a cancellation, the finally block still clears IsRefreshing and the exception still reaches the caller, as it does now. If the newest refresh ends in an OperationCanceledException of its own, say from a timeout inside the model, the same catch takes it and the indicator stops. I leave that catch unfiltered, since narrowing it would let exceptions out that callers do not get today. A superseded call cannot leave the spinner stuck, because there is always a newer call that owns it and clears it when it ends.

I do not dispose the replaced sources. The present code does not either, and a superseded call could still be holding the token while its successor is cancelling it, so disposing would bring in a new hazard for little gain.

For callers the signature is the same, and the page simply awaits RefreshTransactionsAsync with no arguments. What they can notice is that IsRefreshing stays on until the newest refresh is done. This class never turns the property on; that is probably the work of the view's pull gesture through its binding, and I say as much in a comment on the property. The header comment and the one on throttleCts also need to tell the new rule.

Tests should use a fake model whose refresh waits on a completion source and honours its token. One should set IsRefreshing to true, start two refreshes, let the first end cancelled, and check that the property stays true until the second completes. Another should register a blocking callback on the first token, start two more calls, release it, and check that the middle call never reaches the model. A third should make a lone refresh throw and check that the property is false and the exception comes through.

@@ -4,7 +4,9 @@
  * subscribes to change events from both and re-raises the properties derived from them; Dispose
  * removes those handlers. Multi-select mode switches the header between the selected count with a
  * Done button and the unallocated count with a Select button, and leaving the mode clears every
- * cell's selection. Refreshes supersede one another by cancelling the previous token source.
+ * cell's selection. Refreshes supersede one another by cancelling the previous token source. A
+ * superseded refresh that has not reached the model yet never does, and only the newest one stops
+ * the refresh indicator.
  */
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -24,8 +26,9 @@
 
     private readonly ITransactionsModel model;
     /// <summary>
-    /// Replaced on every refresh. The old source is cancelled, so an earlier refresh still in
-    /// flight is abandoned.
+    /// Belongs to the newest refresh and is replaced on every call. The old source is cancelled, so
+    /// an earlier refresh still in flight is abandoned. A running refresh takes its token from its
+    /// own local source, never from here, as this may already belong to a newer one.
     /// </summary>
     private CancellationTokenSource throttleCts = new();
 
@@ -120,6 +123,10 @@
         set => SetProperty(ref transactionHeaderCount, value);
     }
 
+    /// <summary>
+    /// This class only ever clears it, when the newest refresh ends. Turning it on is up to whoever
+    /// starts the refresh.
+    /// </summary>
     public bool IsRefreshing
     {
         get => isRefreshing;
@@ -132,14 +139,28 @@
         Adapter.PropertyChanged -= OnAdapterPropertyChanged;
     }
 
+    /// <summary>
+    /// Takes over from any refresh still in flight. Being cancelled by a newer call is not reported
+    /// to the caller.
+    /// </summary>
     public async Task RefreshTransactionsAsync()
     {
+        CancellationTokenSource refreshCts = new();
         try
         {
-            // Exchange installs a new source and returns the old one, which is then cancelled. An
-            // earlier call awaiting that token ends in the catch below.
-            await Interlocked.Exchange(ref throttleCts, new()).CancelAsync();
-            await model.RefreshTransactionsAsync(throttleCts.Token);
+            // Exchange installs this call's source and returns the old one, which is then
+            // cancelled. An earlier call awaiting that token ends in the catch below.
+            CancellationTokenSource previousCts = Interlocked.Exchange(ref throttleCts, refreshCts);
+            await previousCts.CancelAsync();
+
+            // Another call may have taken over during the await above. The model is then left to
+            // that call.
+            if (!IsNewestRefresh(refreshCts))
+            {
+                return;
+            }
+
+            await model.RefreshTransactionsAsync(refreshCts.Token);
         }
         catch (OperationCanceledException)
         {
@@ -147,9 +168,12 @@
         }
         finally
         {
-            // Cleared on every outcome, including a superseded refresh, so the refresh indicator
-            // stops.
-            IsRefreshing = false;
+            // Cleared on every outcome of the newest refresh, so the refresh indicator stops. A
+            // superseded refresh leaves it alone, as the indicator now belongs to the newer one.
+            if (IsNewestRefresh(refreshCts))
+            {
+                IsRefreshing = false;
+            }
         }
     }
 
@@ -193,6 +217,15 @@
         SetTransactionHeaderCount();
     }
 
+    /// <summary>
+    /// Compares with the field rather than asking the token, because a newer refresh installs its
+    /// source before it cancels the old one.
+    /// </summary>
+    private bool IsNewestRefresh(CancellationTokenSource refreshCts)
+    {
+        return ReferenceEquals(Volatile.Read(ref throttleCts), refreshCts);
+    }
+
     private void SetTransactionHeaderCount()
     {
         if (IsMultiSelectEnabled)
